Every service client that the factory builds sets its base address, its User-Agent header and its Accept-Language header with its own copy of the same statements. There are seven such copies, and one already differs slightly in form. The comments that explain the trailing slash rule and the fixed language sit in the drawings copy only. A change to any of these shared settings has to be repeated seven times, and a missed copy would go unnoticed. These settings should be defined in one place and apply to every client, with no change in behaviour for callers.

Each Create method obtains a client from _httpClientFactory.Create(handlers) and then runs the same three steps on it. It assigns BaseAddress from a host string on _user.HostnameProvider, adds a User-Agent header from _user.UserAgent, and adds an Accept-Language header with the value "en". Only the host property differs: DrawingsService for drawings, uploads and limits, IssuesService, MarkupsService, and PermissionsService for the two permissions clients. The rest is repeated seven times.

The cost is in maintenance, because nothing is wrong at run time today. If the language value or the header set has to change, seven methods need the same correction, and the compiler says nothing when one of them is forgotten. The result would be a single client that sends different headers from the others. The copies have already started to drift in form: CreateProjectModulePermissions goes through a baseUrl local that no other method has, although the effect is the same.

The comments have the same problem. The warning that a base address without a trailing slash loses its last path segment stands only in CreateDrawings, and so does the remark that Accept-Language is fixed to en for every client. Both facts apply to all seven clients, so someone who works on the issues or markups client would probably never read them. Once the statements live in one method, the comments can sit beside the code they describe.

I therefore add a private method, ConfigureClient, which takes the HttpClient and the service's host string. It assigns the base address and adds the two headers in the order used now. It is an instance method because it reads _user.UserAgent. Each Create method passes its own host property, so the choice of service stays visible where the client is built. In CreateProjectModulePermissions the baseUrl local goes away, while the comment about the shared PermissionsService host stays, because it is still true.

I considered moving the _httpClientFactory.Create call into the helper as well, so that each method would make one call instead of two. That would change the evaluation order. The HostnameProvider property would be read as an argument before the factory ran, whereas today the factory creates the client first. The difference only matters if reading the host throws, but a refactoring has no reason to introduce it. With creation left in each method, the sequence is exactly as before: create the client, read the host, build the Uri, then add the headers.

I also leave the handler lists and the appending of additionalHandlers alone. The lists are not uniform: the comment in CreateProjectModulePermissions says that, of the two permissions clients, only that one gets a LostConnectionHandler. A helper that covered the lists would need a flag or an extra parameter for this, and it would hide a difference that a reader of each method should see. The client settings have no such variation, so they can be shared without any switch.

Take a user whose UserAgent is "StudioClient/1.0" and a call to CreateIssues. Under the present lines the client gets a BaseAddress built from IssuesService, a User-Agent of "StudioClient/1.0" and an Accept-Language of "en". Under the new lines CreateIssues passes the same IssuesService string to ConfigureClient, which performs the same three operations on the same client instance. The IssuesService object then wraps a client with identical settings.

Failures stay the same too. If MarkupsService holds the relative text "markups/v1", new Uri throws a UriFormatException in CreateMarkups today, after the client has been created and before any header is added. The new code throws the same exception at the same point, one stack frame deeper. A null host still gives an ArgumentNullException from the Uri constructor, because the string is passed on unchecked. I do not add a check in ConfigureClient, since that could change the exception details.

Nothing changes for callers. The signatures and return types of the Create methods stay as they are, and the new method is private, so IServicesClientFactory needs no new member. The remote document code that calls CreateMarkups() without arguments and the menu item that calls CreateDrawings(null) both compile as before and get clients configured as they are today.

A test should pin down the settings for each client and not only for one of them. With a fake IHttpClientFactory that keeps the HttpClient it returns, and a user whose host properties all differ, a test can call each Create method and check BaseAddress, User-Agent and Accept-Language on the captured client. Distinct host values matter, because the likeliest mistake in this refactoring is to pass the wrong HostnameProvider property. Drawings, uploads and limits should all resolve to DrawingsService, and both permissions clients to PermissionsService. Such a test should pass before and after the change.

@@ -65,13 +65,7 @@
             // between clients made here. The items of additionalHandlers are the exception, since
             // the same instances are added to whatever list they are given.
             var client = _httpClientFactory.Create(handlers);
-            // new Uri throws if the host string is null or not an absolute URI. Services send
-            // relative paths such as projects/{id}/markups, which resolve against this base.
-            // Without a trailing slash on the base, its last path segment would be replaced.
-            client.BaseAddress = new Uri(_user.HostnameProvider.DrawingsService);
-            client.DefaultRequestHeaders.Add("User-Agent", _user.UserAgent);
-            // Accept-Language is fixed to en for every client, whatever the user's locale.
-            client.DefaultRequestHeaders.Add("Accept-Language", "en");
+            ConfigureClient(client, _user.HostnameProvider.DrawingsService);
 
             return new FilingCabinetService(client);
         }
@@ -90,9 +84,7 @@
                 handlers.AddRange(additionalHandlers);
 
             var client = _httpClientFactory.Create(handlers);
-            client.BaseAddress = new Uri(_user.HostnameProvider.DrawingsService);
-            client.DefaultRequestHeaders.Add("User-Agent", _user.UserAgent);
-            client.DefaultRequestHeaders.Add("Accept-Language", "en");
+            ConfigureClient(client, _user.HostnameProvider.DrawingsService);
 
             return new DrawingsUploadClient(client);
         }
@@ -111,9 +103,7 @@
                 handlers.AddRange(additionalHandlers);
 
             var client = _httpClientFactory.Create(handlers);
-            client.BaseAddress = new Uri(_user.HostnameProvider.IssuesService);
-            client.DefaultRequestHeaders.Add("User-Agent", _user.UserAgent);
-            client.DefaultRequestHeaders.Add("Accept-Language", "en");
+            ConfigureClient(client, _user.HostnameProvider.IssuesService);
 
             return new IssuesService(client);
         }
@@ -130,9 +120,7 @@
                 handlers.AddRange(additionalHandlers);
 
             var client = _httpClientFactory.Create(handlers);
-            client.BaseAddress = new Uri(_user.HostnameProvider.MarkupsService);
-            client.DefaultRequestHeaders.Add("User-Agent", _user.UserAgent);
-            client.DefaultRequestHeaders.Add("Accept-Language", "en");
+            ConfigureClient(client, _user.HostnameProvider.MarkupsService);
 
             return new MarkupsService(client);
         }
@@ -152,10 +140,7 @@
             var client = _httpClientFactory.Create(handlers);
             // Module permissions and user feature permissions share the PermissionsService host
             // but differ in handlers: only this one gets a LostConnectionHandler.
-            var baseUrl = _user.HostnameProvider.PermissionsService;
-            client.BaseAddress = new Uri(baseUrl);
-            client.DefaultRequestHeaders.Add("User-Agent", _user.UserAgent);
-            client.DefaultRequestHeaders.Add("Accept-Language", "en");
+            ConfigureClient(client, _user.HostnameProvider.PermissionsService);
 
             return new ProjectModulePermissionsService(client);
         }
@@ -177,9 +162,7 @@
                 handlers.AddRange(additionalHandlers);
 
             var client = _httpClientFactory.Create(handlers);
-            client.BaseAddress = new Uri(_user.HostnameProvider.PermissionsService);
-            client.DefaultRequestHeaders.Add("User-Agent", _user.UserAgent);
-            client.DefaultRequestHeaders.Add("Accept-Language", "en");
+            ConfigureClient(client, _user.HostnameProvider.PermissionsService);
 
             return new UserFeaturePermissionsService(client);
         }
@@ -198,11 +181,28 @@
                 handlers.AddRange(additionalHandlers);
 
             var client = _httpClientFactory.Create(handlers);
-            client.BaseAddress = new Uri(_user.HostnameProvider.DrawingsService);
+            ConfigureClient(client, _user.HostnameProvider.DrawingsService);
+
+            return new FilingCabinetService(client);
+        }
+
+        /// <summary>
+        /// Applies the settings that all service clients share: the base address of the service and
+        /// the User-Agent and Accept-Language headers.
+        /// </summary>
+        /// <param name="client">The newly created client, which has not sent any request yet.</param>
+        /// <param name="serviceHost">
+        /// The absolute URI of the service, taken from the user's HostnameProvider.
+        /// </param>
+        private void ConfigureClient(HttpClient client, string serviceHost)
+        {
+            // new Uri throws if the host string is null or not an absolute URI. Services send
+            // relative paths such as projects/{id}/markups, which resolve against this base.
+            // Without a trailing slash on the base, its last path segment would be replaced.
+            client.BaseAddress = new Uri(serviceHost);
             client.DefaultRequestHeaders.Add("User-Agent", _user.UserAgent);
+            // Accept-Language is fixed to en for every client, whatever the user's locale.
             client.DefaultRequestHeaders.Add("Accept-Language", "en");
-
-            return new FilingCabinetService(client);
         }
     }
 }
